The RSS class describes its cached data in five separate places, and each one spells out the same five cache settings by hand. Most of the values are identical, so the few that really differ, such as the path, the expiry rule and the stored type, are hard to pick out, and a future change to how cached data is described has to be repeated everywhere. The per-feed path logic repeats itself in the same way. Please remove this repetition so each place states only what is particular to it. File locations, expiry behaviour and results must stay exactly as they are.

The code builds a WebCacheInfo in five places: twice inside GetRSSContent, and once each in GetPrefRSSCacheInfo, GetUserAddedRSSFeedsCacheInfo and GetUserReadRSSContentCacheInfo. Every one creates the object and then assigns FileName, Url, ExpiryPeriodType, ExpiryPeriod and Type. That is twenty-five property assignments to express a handful of real differences, and a reader has to compare blocks line by line to find them.

Laid side by side, the values are very regular. Url is the empty string in four of the five, and only the raw feed fetch gives an address. ExpiryPeriod is 0 in four of the five, and only the parsed item cache takes it from the feed. The three per-user descriptions all use ExpiryPeriodType.Never, so among themselves they differ only in FileName and Type. The repetition hides exactly the facts that matter.

The risk is one of maintenance rather than a present fault. If one of these blocks is copied for a new list and an assignment is forgotten, the compiler says nothing, because each property is set by an independent statement. A single routine that takes the varying values as parameters turns a forgotten value into a compile error, and it gives one place to change if the description of cached data ever needs another setting.

So I introduce a private static CreateCacheInfo that takes the file name, the url, the expiry period type and the type to deserialize. It performs the same five assignments in the same order as the present blocks and returns the object. It needs nothing from the instance, which is why it is static, and being private it adds nothing to what other classes can call.

I leave ExpiryPeriod out of the parameters on purpose. With it, four callers out of five would pass a bare 0, which says little at the call site. Instead the routine sets it to 0 and its comment says that a caller whose data expires after a period sets it on the result. The parsed item cache is the only one that does so, and the extra assignment there stands out as the special case it is.

I also consider a narrower routine that fixes Url to an empty string and the expiry to Never, since three callers want exactly that. It would leave the two descriptions in GetRSSContent either written out by hand or built by overwriting values just set. Passing the url and the expiry type costs two short arguments and covers all five cases, so the wider signature is the better trade.

GetRSSContent is the method with the most to gain. Today it opens by filling in the parsed item description before it does any work, while the other lists get theirs from a dedicated private method. I move that construction into GetRSSContentCacheInfo, which takes the user name and the feed, and the comment about each feed refreshing at its own rate goes with it. The method then begins with one call and goes straight to reading the cache.

The name needs a little care, because GetUserReadRSSContentCacheInfo already exists and sounds close. That one describes a list of strings and takes only a user name, whereas the new one describes a List of RSSContent and takes a feed as well. The signatures and return statements keep them apart, and the new name follows the existing pattern, so I prefer it to inventing a different scheme for one method.

The raw feed fetch stays inside GetRSSContent, as a single call with an empty file name, the feed's Url, ExpiryPeriodType.Always and a null type. The comment just above it already says that the fetch uses no file name and expiry Always, and that remains true word for word. A separate method for a one-line description used once would only send the reader elsewhere.

GetFeedFileName has the same kind of repetition on a smaller scale. Both branches append the separator, RSSCONTENTFOLDER and another separator, and the only difference is whether the root comes from GetSharedDataPath or GetUserDataPath. It also initialises folderPath to an empty string that is always overwritten. Choosing the root with a conditional expression and joining the rest once makes that choice the visible decision, and still only the chosen path method is called.

Take a feed with Id.IsSimplyFeed true and Id.Id 7, and suppose GetSharedDataPath returns /data/shared with a slash as separator. The present lines build folderPath as /data/shared, a slash, RSSCONTENTFOLDER and a slash, then append 7 and RSSCONTENTEXTENSION. The new lines pick /data/shared as the root and append the same pieces in the same order, so the string is identical. With IsSimplyFeed false, only the root changes, to whatever GetUserDataPath gives for that user.

Now suppose that feed has an ExpiryPeriod of 30. Today cacheInfo ends with that path, an empty Url, the feed's own ExpiryPeriodType, 30 and typeof( List<RSSContent> ). Under the new lines ExpiryPeriod is briefly 0 and becomes 30 before the object is returned, so CacheManager receives the same five values. The preference description likewise still ends with Never, 0 and typeof( List<RSSFeedPreference> ). The one difference in sequence is that the path is now worked out before the WebCacheInfo is created, which matters only if its constructor does something unusual, and that is probably not the case.

Callers should notice nothing. RSSContentModel assigns the result of GetRSSContent( UserName, rssFeed ) to its content list, and that signature and the read and fetch calls around the new lines are untouched. The tests derive their own classes from RSSWebUtils, and since both new methods are private they cannot be called or overridden from there. The path strings matter most of all, because files already written by earlier runs must still be found.

A test should therefore pin down the outcomes rather than the new structure. One useful case stores items for a shared feed and reads them back under a different user name, and another checks that a feed which is not shared stays separate per user. A third should confirm that a feed's own expiry period reaches the cache, since forgetting the assignment after CreateCacheInfo is the one slip this arrangement makes possible.

@@ -107,14 +107,7 @@
         {
             bool isCached = false;
 
-            // Parsed items are cached in a per-feed file that expires on the feed's own
-            // ExpiryPeriodType and ExpiryPeriod, so each feed can refresh at its own rate.
-            WebCacheInfo cacheInfo = new WebCacheInfo();
-            cacheInfo.FileName = GetFeedFileName( userName, rssFeed );
-            cacheInfo.Url = "";
-            cacheInfo.ExpiryPeriodType = rssFeed.ExpiryPeriodType;
-            cacheInfo.ExpiryPeriod = rssFeed.ExpiryPeriod;
-            cacheInfo.Type = typeof( List<RSSContent> );
+            WebCacheInfo cacheInfo = GetRSSContentCacheInfo( userName, rssFeed );
 
             List<RSSContent> rssContents = CacheManager.DeserializeFromCache( cacheInfo, true, out isCached ) as List<RSSContent>;
 
@@ -123,13 +116,7 @@
                 // With nothing usable in the parsed cache, the raw feed is fetched from its URL
                 // with no file name and expiry Always. It is then parsed and stored in the
                 // per-feed file.
-                WebCacheInfo xmlCacheInfo = new WebCacheInfo();
-
-                xmlCacheInfo.FileName = "";
-                xmlCacheInfo.Url = rssFeed.Url;
-                xmlCacheInfo.ExpiryPeriodType = ExpiryPeriodType.Always;
-                xmlCacheInfo.ExpiryPeriod = 0;
-                xmlCacheInfo.Type = null;
+                WebCacheInfo xmlCacheInfo = CreateCacheInfo( "", rssFeed.Url, ExpiryPeriodType.Always, null );
 
                 XmlDocument rssDoc = CacheManager.GetCachedXmlDocument( xmlCacheInfo, true, out isCached );
 
@@ -189,26 +176,14 @@
 
         private WebCacheInfo GetPrefRSSCacheInfo( string userName )
         {
-            WebCacheInfo webCacheInfo = new WebCacheInfo();
-            webCacheInfo.FileName = GetUserPreferenceFolder( userName ) + Path.DirectorySeparatorChar + RSSFEEDSPREFFILENAME;
-            webCacheInfo.Url = "";
-            webCacheInfo.ExpiryPeriodType = ExpiryPeriodType.Never;
-            webCacheInfo.ExpiryPeriod = 0;
-            webCacheInfo.Type = typeof( List<RSSFeedPreference> );
-
-            return webCacheInfo;
+            return CreateCacheInfo( GetUserPreferenceFolder( userName ) + Path.DirectorySeparatorChar + RSSFEEDSPREFFILENAME,
+                                    "", ExpiryPeriodType.Never, typeof( List<RSSFeedPreference> ) );
         }
 
         private WebCacheInfo GetUserAddedRSSFeedsCacheInfo( string userName )
         {
-            WebCacheInfo webCacheInfo = new WebCacheInfo();
-            webCacheInfo.FileName = GetUserDataPath( userName ) + Path.DirectorySeparatorChar + RSSFEEDSFILENAME;
-            webCacheInfo.Url = "";
-            webCacheInfo.ExpiryPeriodType = ExpiryPeriodType.Never;
-            webCacheInfo.ExpiryPeriod = 0;
-            webCacheInfo.Type = typeof( List<RSSFeed> );
-
-            return webCacheInfo;
+            return CreateCacheInfo( GetUserDataPath( userName ) + Path.DirectorySeparatorChar + RSSFEEDSFILENAME,
+                                    "", ExpiryPeriodType.Never, typeof( List<RSSFeed> ) );
         }
  
         /// <summary>
@@ -217,14 +192,8 @@
         /// </summary>
         private WebCacheInfo GetUserReadRSSContentCacheInfo( string userName )
         {
-            WebCacheInfo webCacheInfo = new WebCacheInfo();
-            webCacheInfo.FileName = GetUserDataPath( userName ) + Path.DirectorySeparatorChar + RSSFEEDSREADFILENAME;
-            webCacheInfo.Url = "";
-            webCacheInfo.ExpiryPeriodType = ExpiryPeriodType.Never;
-            webCacheInfo.ExpiryPeriod = 0;
-            webCacheInfo.Type = typeof( List<string> );
-
-            return webCacheInfo;
+            return CreateCacheInfo( GetUserDataPath( userName ) + Path.DirectorySeparatorChar + RSSFEEDSREADFILENAME,
+                                    "", ExpiryPeriodType.Never, typeof( List<string> ) );
         }
  
         /// <summary>
@@ -234,17 +203,40 @@
         /// </summary>
         private string GetFeedFileName( string userName, RSSFeed rssFeed )
         {
-            string folderPath = "";
-            if ( rssFeed.Id.IsSimplyFeed )
-            {
-                folderPath = GetSharedDataPath() + Path.DirectorySeparatorChar + RSSCONTENTFOLDER + Path.DirectorySeparatorChar;
-            }
-            else
-            {
-                folderPath = GetUserDataPath( userName ) + Path.DirectorySeparatorChar + RSSCONTENTFOLDER + Path.DirectorySeparatorChar;
-            }
-
-            return folderPath + rssFeed.Id.Id + RSSCONTENTEXTENSION;
+            string dataPath = rssFeed.Id.IsSimplyFeed ? GetSharedDataPath() : GetUserDataPath( userName );
+
+            return dataPath + Path.DirectorySeparatorChar + RSSCONTENTFOLDER + Path.DirectorySeparatorChar
+                   + rssFeed.Id.Id + RSSCONTENTEXTENSION;
+        }
+
+        /// <summary>
+        /// Parsed items are cached in a per-feed file that expires on the feed's own
+        /// ExpiryPeriodType and ExpiryPeriod, so each feed can refresh at its own rate.
+        /// </summary>
+        private WebCacheInfo GetRSSContentCacheInfo( string userName, RSSFeed rssFeed )
+        {
+            WebCacheInfo webCacheInfo = CreateCacheInfo( GetFeedFileName( userName, rssFeed ),
+                                                         "", rssFeed.ExpiryPeriodType, typeof( List<RSSContent> ) );
+            webCacheInfo.ExpiryPeriod = rssFeed.ExpiryPeriod;
+
+            return webCacheInfo;
+        }
+
+        /// <summary>
+        /// Every WebCacheInfo in this class is built here. ExpiryPeriod is set to 0, so a caller
+        /// whose data expires after a period sets it on the result.
+        /// </summary>
+        private static WebCacheInfo CreateCacheInfo( string fileName, string url,
+                                                     ExpiryPeriodType expiryPeriodType, Type type )
+        {
+            WebCacheInfo webCacheInfo = new WebCacheInfo();
+            webCacheInfo.FileName = fileName;
+            webCacheInfo.Url = url;
+            webCacheInfo.ExpiryPeriodType = expiryPeriodType;
+            webCacheInfo.ExpiryPeriod = 0;
+            webCacheInfo.Type = type;
+
+            return webCacheInfo;
         }
 
         #endregion
